When a player drags a wall row past the number of pieces their level still allows, the whole row is refused: the cap text turns red and confirm is blocked. The player then has to drag back cell by cell to find the longest row that fits. Please add a widget option, off by default, that shortens such a row to what the limit still allows, so it can be confirmed straight away. Preview and purchase must agree on the shortened row, and the cap text should turn yellow to show it was cut. With no pieces left, the row is refused as it is today.

The cap handling in SetWallUX is all or nothing. It writes the projected count over the limit, and if limit is below builtCount plus the row length it turns Cap red, highlights the moving building as invalid and activates ConfirmFade, which blocks confirming. Nothing there considers that part of the row may still fit. The player sees only that the row is too long and has to shorten it by hand.

Take the example in the row method's own comment: anchor (10,5), footprint (1,1), cursor (10,8), which gives the cells (10,6), (10,7) and (10,8). With 23 walls built and a limit of 25, the present lines show "26/25" in red and block confirm, although two of those three cells are allowed. With the option on, the row becomes (10,6) and (10,7), the text reads "25/25" in yellow, and ConfirmFade is switched off. With 20 walls built, both the present lines and the new ones give "23/25" in white, because five pieces remain and nothing is cut.

I put the cut at the end of GetLocationsFromLastBuild, not in SetWallUX. Trimming only in the preview would be simpler to read, but the cost check and the confirm would still work from the full row, and the player would be shown one thing and refused or charged for another. The preview, Buildable and ClickConfirm all take their row from this one method, so cutting there keeps them in step. The cells are listed outward from the anchor, so RemoveRange from the allowed count onward drops the far end and leaves a row still joined to the existing wall.

The allowance comes from a small helper, GetRemainingWallCount, which subtracts the built count from the limit for the player's level. If the building has no build-limit id it returns int.MaxValue, so such a row is never cut. The result can be zero or negative when the limit is reached or passed, and I let that through on purpose, because the trimming step needs to tell that case apart from a positive allowance.

That case matters. If I cut to zero cells, the row would be empty, the projected count would equal the limit, and the fade would be switched off over a confirm with nothing to buy. So I trim only when the remaining count is above zero. With 25 built out of 25, the three-cell row stays whole, the text reads "28/25" in red, and the fade comes on exactly as it does now.

The yellow colour needs to know that a cut took place, and a full cap alone does not say so: a two-cell drag with two pieces left also gives "25/25" but loses nothing and should stay white. I therefore keep the number of dropped cells in mTrimmedCount, set on every pass that reaches the end of the row method. It goes back to zero when the row fits or the option is off, so the colour does not stick after the cursor moves closer. Passing the count out of the method would be purer, but it would force every other user of the row to accept a value it does not want.

The option is a public bool, TrimWallToLimit, beside the other inspector fields. It defaults to false, so existing widgets keep the strict behaviour until someone ticks it. No existing signature changes. The build input code reads IsExtendingWall and GetFirstWallLocation to offset from the anchor, and both keep their meaning. The confirm probably still validates the cell under the cursor as well, so an obstructed cursor cell may refuse a shortened row; I leave that alone, but it should be checked in play.

Tests should pin the option off and on for the 23-of-25 example, including the exact cells kept. They should also cover a drag in the negative direction, where the cells nearest the anchor must survive, a row that exactly fills the limit and stays white, and a limit already reached, which must stay red and blocked. One more case should move the cursor from an over-long row back to a fitting one and expect the text to return to white.

@@ -81,6 +81,18 @@
 
 	public float OffsetY;
 
+	/// <summary>
+	/// When set, a wall row that runs past the build limit is shortened to the pieces still
+	/// allowed instead of being refused as a whole.
+	/// </summary>
+	public bool TrimWallToLimit;
+
+	/// <summary>
+	/// Number of cells dropped from the row by the latest GetLocationsFromLastBuild call; SetWallUX
+	/// colors the cap text with it.
+	/// </summary>
+	private int mTrimmedCount;
+
 	public RTSBuilderObjectUX Building
 	{
 		get
@@ -194,6 +206,8 @@
 	/// Lists the cells of a straight row from the last confirmed end point to currentLocation,
 	/// stepping by the footprint and starting one step past the anchor. The list is empty at stage
 	/// zero, when the cursor is on neither axis of the anchor, or when it sits on the anchor.
+	/// With TrimWallToLimit set, cells past the build limit are dropped from the far end. The
+	/// preview, Buildable and ClickConfirm all take the row from here, so they agree on the cut.
 	/// Example: anchor (10,5), footprint (1,1), cursor (10,8) gives (10,6), (10,7) and (10,8); with
 	/// a footprint height of 2 only (10,7) fits.
 	/// </summary>
@@ -256,7 +270,35 @@
 				}
 			}
 		}
+		mTrimmedCount = 0;
+		if (TrimWallToLimit)
+		{
+			int remaining = GetRemainingWallCount();
+			// With nothing left to build the row stays whole, so it is still refused as over the
+			// limit.
+			if (remaining > 0 && locations.Count > remaining)
+			{
+				mTrimmedCount = locations.Count - remaining;
+				locations.RemoveRange(remaining, mTrimmedCount);
+			}
+		}
 		return locations;
+	}
+
+	/// <summary>
+	/// Returns how many more pieces the build limit allows at the player's level. The result is zero
+	/// or negative once the limit is reached or passed, and int.MaxValue without a build-limit id.
+	/// </summary>
+	private int GetRemainingWallCount()
+	{
+		ProtoId buildLimitId = Building.ProtoBuilding.BuildLimitId;
+		if (!buildLimitId.IsNotNull)
+		{
+			return int.MaxValue;
+		}
+		RTSBuildModeUX buildModeUx = Building.ParentBuilderUX;
+		int limit = ((ProtoBuildLimits)(object)buildLimitId.Proto).BuildingLimitForLevel(buildModeUx.mBuilderSim.GetPlayerLevel());
+		return limit - buildModeUx.mBuilderSim.GetBuildingsOfLimitId(buildLimitId).Count;
 	}
 
 	/// <summary>
@@ -362,7 +404,8 @@
 		}
 		else
 		{
-			Cap.color = Color.white;
+			// Yellow tells the player that the row stops short of the cursor because of the limit.
+			Cap.color = ((mTrimmedCount > 0) ? Color.yellow : Color.white);
 			ConfirmFade.gameObject.SetActive(false);
 		}
 		if (cost != null && locationsFromLastBuild.Count >= 1)
